The gateway host takes the group and the role only by position: the fifth argument is the group and the sixth the role. A role therefore cannot be given without also naming a group. Anything that looks like an option is quietly taken as a group name, and surplus arguments are silently ignored. The host should also accept `--group <name>` and `--role <name>` after the four required arguments, in any order, and keep the positional form working. Unknown options, missing option values, a repeated group or role, and surplus arguments should end the run with exit code 2 and the usage text, before any adapter is created.

Right now the program checks for at least four arguments. It builds the connection dictionary from the server, instance and user name. It adds `Group` when there is a fifth argument and `Role` when there is a sixth. The comment above the role block says it outright: a role can be given only when a group is also given. Someone who wants to connect with the default group but a specific role has no way to say so. They have to know and type the group name, even if they would rather let the server pick it.

The positional scheme has two more quiet failures. Any argument after the password is taken as a value without looking at it. Running with `srv inst bob pw --role Designer` today puts `"--role"` into `Group` and `"Designer"` into `Role`. The adapter then probably fails or warns about a group nobody meant. Surplus arguments past the sixth are ignored, so a typo such as an extra word goes unnoticed. Neither case is caught before a connection is attempted.

I want both forms to work side by side. The existing positional form must stay exactly as it is, because scripts probably call the host that way. Named `--group` and `--role` options are added next to it. Named options are the obvious way to make the role independent of the group. Keeping the positional form means no caller that passes `srv inst bob pw Eng Designer` sees any difference.

I considered a different fix: treating an empty fifth argument as "no group" so the sixth could still be a role. The code suggests this because it simply indexes `args[4]` and `args[5]`. But an empty string is a real value the adapter may read differently, and the call becomes unreadable. Options say what they mean. So I keep the positions and add the options.

The parsing moves into a private static helper that takes the argument array and the parameter dictionary. It returns null when everything is usable, or a short description of the problem. I chose a returned message over throwing. `Main` already reports errors as text on standard error with distinct exit codes, and a string fits that without a new exception type. `Main` prints `"Error: "` plus the message, then the usage line, and returns 2. Exit code 2 is already the usage-error code for too few arguments, and it stays separate from the 1 used for adapter errors.

The usage line now appears in two places: the too-few-arguments check and the new error path. So it becomes a private constant. Its text gains the two options: `usage: GatewayHost server instance user password [group [role]] [--group group] [--role role]`. The first check prints that constant, so the message for fewer than four arguments changes only by the added option text.

The helper's rules start at index 4. When an argument is exactly `--group` or `--role`, the next argument is its value. If there is no next argument, the problem is `"--group needs a value"` or `"--role needs a value"`. The value is taken verbatim, even if it starts with dashes. That keeps the rule simple and lets a group name begin with dashes when it is passed through the option. Any other argument starting with `--` is reported as an unknown option.

A bare argument fills the first of `Group` and `Role` that is not yet in the dictionary. If both are already set, it is reported as an unexpected argument. This rule keeps the old positional meaning: with no options, the first bare argument is the group and the second the role. It also does the natural thing when the forms are mixed. `--group Eng Designer` makes `Designer` the role, and `--role Designer Eng` makes `Eng` the group. I find that friendlier than counting positions strictly, which would call `Designer` a second group in the first case.

A name that is given twice must be rejected, not overwritten. `Eng --group Ops` would otherwise leave it unclear which group is meant. Before adding, the helper checks `ContainsKey` and returns `"group is given more than once"` or `"role is given more than once"`. The lower-cased parameter name is used in the message. The required parameters `Server`, `Instance` and `UserName` can never collide, because the helper only ever adds `Group` or `Role`.

I also move the creation of `TcAdapterManager` after the argument check. Today the adapter is built right after the length check. With the new error path, a bad option would otherwise create an adapter just to throw it away. Building a manager probably has no side effects worth worrying about, but validating first is the clean order. The header comment can then truthfully say the run ends before the adapter is created. Nothing after that point changes: `Connect`, `EncryptPassword`, the credential printing, the folder browsing and `Disconnect` all stay as they are. The password still never enters the dictionary.

The edge cases follow from the rules. Exactly four arguments give a dictionary with only the three required entries, as today. An empty string as a bare fifth argument still becomes an empty `Group`, as today, because the helper does not judge values. A trailing `--role` with nothing after it is an error, not a silent no-op. `Array.Find` returns null when every candidate name is already present, and that is how the surplus case is detected. It lives in `System`, which is already imported. `IDictionary<string, string>` comes from the already imported generic collections namespace.

Two example runs show the difference. For `srv inst bob pw --role Designer`, the current lines build `Server=srv`, `Instance=inst`, `UserName=bob`, `Group=--role`, `Role=Designer` and go on to connect. The new lines build the three required entries plus only `Role=Designer`, and connect without a group. For `srv inst bob pw Eng Designer Extra`, the current lines set `Group=Eng` and `Role=Designer`, ignore `Extra`, and connect. The new lines print `Error: unexpected argument Extra` and the usage line to standard error, and return 2 without creating an adapter.

Three behaviour changes are visible to callers, and the task names them. First, an argument after the password that begins with `--` is no longer accepted as a group or role value unless it follows `--group` or `--role`. Second, a bare argument that comes after both the group and the role are given is now an error. Third, the usage text is longer. The comments that described the old scheme are updated: the header, the `Main` summary, the returns line (which now mentions 2), and the remark about fewer than four arguments. The comment claiming a role needs a group goes away, because it is no longer true.

Tests should cover each path through the helper, calling it directly with an array and a fresh dictionary. Cover no optional arguments. Cover positional group only, and positional group and role, which must match today's dictionary. Cover `--role` alone, and both options in either order. Cover the mixed forms `--group G R` and `--role R G`. For the errors, check the message and that the dictionary is left without the offending entry: a dangling `--group`, an unknown `--verbose`, `G --group H`, and a third bare argument. At the `Main` level, one case should show that a bad option returns 2 and a plain four-argument call still reaches the adapter.

@@ -4,7 +4,10 @@
  * the folders under the starting folder, then disconnects. EncryptPassword is evaluated as an
  * argument of Connect, so the adapter is given its decryption key before Connect receives the
  * password bytes. Connect warnings are printed and the run goes on; any adapter error ends the run
- * with exit code 1.
+ * with exit code 1. After the four required arguments, the group and the role can be given by
+ * position as before or as --group and --role options, so a role can be given without a group; an
+ * unknown option, a missing option value, a repeated group or role, or a surplus argument ends the
+ * run with exit code 2 before the adapter is created.
  */
 using System;
 using System.Collections.Generic;
@@ -22,35 +25,37 @@
     public static class Program
     {
         /// <summary>
-        /// Connects with: server instance user password [group [role]].
+        /// The command line summary printed when the arguments cannot be used.
+        /// </summary>
+        private const string Usage = "usage: GatewayHost server instance user password [group [role]] [--group group] [--role role]";
+
+        /// <summary>
+        /// Connects with: server instance user password [group [role]] [--group group] [--role role].
         /// </summary>
         /// <param name="args">The command line.</param>
-        /// <returns>0 on success, 1 on an adapter error.</returns>
+        /// <returns>0 on success, 1 on an adapter error, 2 on arguments that cannot be used.</returns>
         public static int Main(string[] args)
         {
-            // Fewer than four arguments give exit code 2, which is separate from the 1 used for
-            // adapter errors.
+            // Fewer than four arguments, or optional arguments that cannot be used, give exit
+            // code 2, which is separate from the 1 used for adapter errors.
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: GatewayHost server instance user password [group [role]]");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
+            // The password (args[3]) is kept out of this dictionary and reaches Connect only in
+            // encrypted form.
+            var parameters = new Dictionary<string, string> { { "Server", args[0] }, { "Instance", args[1] }, { "UserName", args[2] } };
+            var problem = AddOptionalParameters(args, parameters);
+            if (problem != null)
+            {
+                Console.Error.WriteLine("Error: " + problem);
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
             var adapter = new TcAdapterManager();
-            // The password (args[3]) is kept out of this dictionary and reaches Connect only in
-            // encrypted form.
-            var parameters = new Dictionary<string, string> { { "Server", args[0] }, { "Instance", args[1] }, { "UserName", args[2] } };
-            if (args.Length > 4)
-            {
-                parameters.Add("Group", args[4]);
-            }
-
-            // Role is read from the sixth argument only, so a role can be given only when a group
-            // is also given.
-            if (args.Length > 5)
-            {
-                parameters.Add("Role", args[5]);
-            }
 
             try
             {
@@ -88,6 +93,57 @@
                 Console.Error.WriteLine("Error: " + exception.Message + (exception.InnerException == null ? string.Empty : " (" + exception.InnerException.Message + ")"));
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Adds the Group and Role connection parameters from the arguments after the password.
+        /// </summary>
+        /// <param name="args">The command line.</param>
+        /// <param name="parameters">The connection parameters to add to.</param>
+        /// <returns>null if the arguments can be used, otherwise a description of the problem.</returns>
+        private static string AddOptionalParameters(string[] args, IDictionary<string, string> parameters)
+        {
+            // A bare argument fills the first of these that is not yet given, so without options
+            // the first bare argument is the group and the second the role, as before.
+            var positionalNames = new[] { "Group", "Role" };
+            for (var index = 4; index < args.Length; index++)
+            {
+                string name;
+                string value;
+                if (args[index] == "--group" || args[index] == "--role")
+                {
+                    if (index + 1 >= args.Length)
+                    {
+                        return args[index] + " needs a value";
+                    }
+
+                    name = args[index] == "--group" ? "Group" : "Role";
+                    value = args[++index];
+                }
+                else if (args[index].StartsWith("--", StringComparison.Ordinal))
+                {
+                    return "unknown option " + args[index];
+                }
+                else
+                {
+                    name = Array.Find(positionalNames, candidate => !parameters.ContainsKey(candidate));
+                    if (name == null)
+                    {
+                        return "unexpected argument " + args[index];
+                    }
+
+                    value = args[index];
+                }
+
+                if (parameters.ContainsKey(name))
+                {
+                    return name.ToLowerInvariant() + " is given more than once";
+                }
+
+                parameters.Add(name, value);
+            }
+
+            return null;
         }
 
         /// <summary>
